Van Kwak only offers the use icon for the foam ball egg if BA4_OstrichFoamEgg is already assigned when he is initialised. If the quest is assigned while the player is in the scene, no icon appears until he is set up again, so the egg cannot be handed over there and then. The icon should also appear during the same visit, shortly after the quest is assigned.

The decision to offer the egg target is made once, during initialisation. AddUseIcon runs only when BA4_OstrichFoamEgg is assigned and not completed at that moment. When the quest is still unassigned, the condition is false, and so is the completed check that follows, so initialisation ends with no BackpackItemTarget on the object. Nothing in this part of the code looks at the quest again, so a later assignment goes unnoticed. The player can then have the quest and probably the egg too, with nowhere to use it until Van Kwak is initialised again.

The missing piece is a way to notice the assignment. A message for it would be the neatest trigger, but I do not know that one exists, and I would rather not rest the change on a guessed name. Adding the icon on a click would work without one, but the icon is itself the hint that something can be handed over, so making the player click first defeats its purpose. I therefore wait in a coroutine, AddUseIconOnceAssigned, which asks IsAssigned every half second and then calls the existing AddUseIcon. Half a second of game time is short enough to feel immediate and avoids a quest lookup every frame.

The existing branch stays as it is, so a quest that is already running still gets its icon directly during initialisation. The wait starts only in an else branch guarded by the quest not being completed. Take assigned false and completed false: today no target is ever added; with the change the wait starts, and if IsAssigned turns true two seconds later, the icon follows at the next check, at most about half a second after that. With assigned true and completed false, AddUseIcon runs once at init, both before and after. With completed true, neither branch runs and the switch to SBB_Frog_Idle goes ahead as now.

The coroutine checks completion again after the wait, because the quest could be assigned and finished between two checks, and an icon for a finished quest would be wrong. It adds the icon once and then ends, so it cannot bring the target back after the egg is handed over. Destroying the component ends the wait as well. Deactivating the game object would also stop it, and it would not resume on reactivation; whether that happens to Van Kwak mid-scene still has to be checked. If the quest is never assigned during a visit, the cost is one lookup every half second.

A test should pin down three cases: assigned before init gives exactly one BackpackItemTarget straight away; assigned after init gives none at first and exactly one after the next check; completed before init gives none at all. The header comment describes what this component does for the quest, so it gains a sentence about the late assignment. The coroutine's return type needs System.Collections, which joins the imports.

@@ -4,9 +4,11 @@
  * icon for the egg while that quest runs. Handing over the egg removes it from the backpack,
  * completes the quest condition and turns on clean water in the scene. Once the egg quest is
  * completed, at init or through the QuestCompleted message, the actor switches to SBB_Frog_Idle
- * and this component removes itself.
+ * and this component removes itself. If the egg quest is not assigned yet at init, the component
+ * waits for it, so the use icon also appears when the quest is assigned during the visit.
  */
 using System;
+using System.Collections;
 using Lornevel;
 using Lornevel.Story;
 using UnityEngine;
@@ -70,6 +72,10 @@
         {
             AddUseIcon();
         }
+        else if (!GameController.Story.QuestMan.IsCompleted(QuestId.BA4_OstrichFoamEgg))
+        {
+            StartCoroutine(AddUseIconOnceAssigned());
+        }
 
         if (GameController.Story.QuestMan.IsCompleted(QuestId.BA4_OstrichFoamEgg))
         {
@@ -89,6 +95,27 @@
         }
         
         GameController.Story.DialogMan.StartDialog(DialogNames.BA4_FamilieVanKwakGeeftMissie);
+    }
+
+    /// <summary>
+    /// Covers the egg quest being assigned while the player is already in the scene. Adds the use
+    /// icon once and then ends; destroying this component ends the wait as well.
+    /// </summary>
+    private IEnumerator AddUseIconOnceAssigned()
+    {
+        const float checkInterval = 0.5f;
+        WaitForSeconds wait = new WaitForSeconds(checkInterval);
+
+        while (!GameController.Story.QuestMan.IsAssigned(QuestId.BA4_OstrichFoamEgg))
+        {
+            yield return wait;
+        }
+
+        // The quest may have been assigned and completed between two checks.
+        if (!GameController.Story.QuestMan.IsCompleted(QuestId.BA4_OstrichFoamEgg))
+        {
+            AddUseIcon();
+        }
     }
 
     private void AddUseIcon()
